The main menu's click handling repeats the same flip logic for the music and sound flags. Its correctness depends on well-placed early returns, so one missing return would silently undo a click. The menu should flip either flag with one shared, order-independent rule, with unchanged behaviour.

Today a click on a collider named "musique" or "son" goes through two tests per flag. The first sees a stored 0, writes 1 and returns. The second sees a stored 1 and writes 0. The early return after writing 1 is what stops the second test from reading the fresh value and flipping it straight back; the comment even says so. The pair of blocks is then copied for "son". So the same fragile pattern exists twice, and the only thing guarding it is a return statement that is easy to drop while editing.

I want one small method that takes the PlayerPrefs key, reads the flag once, and uses an if/else-if. A single read removes the ordering trap entirely, because the second branch tests the value read before any write. Since the collider names match the key names exactly, the click handler can pass hit.collider.name straight through once it knows the name is one of the two. I keep the flag-to-alpha display code in Update as it is. It has no ordering hazard, and this change is only about the toggle.

Behaviour has to stay identical. A stored 0 (or a missing key, which GetFloat reads as 0) becomes 1. A stored 1 becomes 0. Any other value is left alone, as before, because neither original test matched it. After a toggle I return from Update. In the old code the 1→0 path and the other-value path fell through, but the remaining tests compare the name against "son", "play", "playtimemode" and "exit", none of which can match "musique". Likewise "son" cannot match the later names. So returning early changes nothing observable. The display lines further up still pick up the new value on the next frame, just as before.

For example, clicking "musique" with the flag at 0 gives 1 under both the old and the new code. Clicking it with the flag at 1 gives 0 under both. With the flag at 2, both leave it at 2. A test should pin down that a single click changes the flag exactly once, in each direction, for both keys.

@@ -24,6 +24,14 @@
         sonim = sonbotton.GetComponent<Image>();
     }
 
+    // Flips a flag between 0 and 1; a missing key reads as 0, and any other value is left as it is.
+    void ToggleFlag(string key)
+    {
+        float flag = PlayerPrefs.GetFloat(key);
+        if (flag == 0) PlayerPrefs.SetFloat(key, 1);
+        else if (flag == 1) PlayerPrefs.SetFloat(key, 0);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -45,23 +53,10 @@
             RaycastHit2D hit = Physics2D.Raycast(Input.mousePosition, Vector3.forward);
             if (hit.collider == null) return;
 
-            if (hit.collider.name == "musique" && PlayerPrefs.GetFloat("musique") == 0)
+            if (hit.collider.name == "musique" || hit.collider.name == "son")
             {
-                // The return is needed: without it the next test would see the new 1 and switch
-                // the flag back to 0 in the same click.
-                PlayerPrefs.SetFloat("musique", 1);return;
-            }
-            if (hit.collider.name == "musique" && PlayerPrefs.GetFloat("musique") == 1)
-            {
-                PlayerPrefs.SetFloat("musique", 0);
-            }
-            if (hit.collider.name == "son" && PlayerPrefs.GetFloat("son") == 0)
-            {
-                PlayerPrefs.SetFloat("son", 1);return;
-            }
-            if (hit.collider.name == "son" && PlayerPrefs.GetFloat("son") == 1)
-            {
-                PlayerPrefs.SetFloat("son", 0);
+                ToggleFlag(hit.collider.name);
+                return;
             }
             if (hit.collider.name == "play")
             {
